While the gallery is open, Update does work nobody can see. During the arrow fade it reads and rewrites the colour of every arrow material each frame, even when the alpha has not moved. Once the arrows have faded to nothing, they are still submitted for drawing over a full-screen picture. Stepping to a neighbour also searches the picture list from the start each time. Make all of this cheaper. The arrows must look the same, fade with the same timing and stay clickable after fading. The stepping order must not change, including wrap-around and pictures that appear twice.

The part of this class that runs every frame is Update, so that is where I look first. While changeTimer is below _arrowTime, it evaluates _arrowFade and then walks arrowMats. For each material it reads mat.color, replaces the alpha and assigns the colour back. Both halves of that are calls into the engine, and they happen whether or not the alpha differs from the one written a frame earlier.

A fade curve for arrows like these probably holds at full strength for a while and then drops, since the player has to notice the arrows before they go. On the held stretch every frame writes back the value that is already there. The cause is simply that nothing remembers what was written last.

The second cost comes after the fade. The comment above that block says the alpha stays at its last value, and if the curve ends at zero that value makes the arrows fully transparent. Nothing in the block switches the renderers off, so they remain enabled and are drawn with no visible result. That lasts for as long as somebody looks at one picture, which is probably much longer than the fade itself.

The third cost is smaller and falls on picture changes, not on every frame. GetNextPic compares current with each entry of allPics until it finds a match, so the price grows with the position in the list. GalleryItem is probably a Unity object, in which case each == is the engine's overloaded comparison and not a plain reference check. The search also runs in the same frame that brings up a new picture, a poor moment for extra work.

For the fade I keep the last applied alpha in shownFade and return early when the new value equals it. The comparison is exact on purpose. A tolerance would save a few more writes on shallow slopes, but it could leave the arrows resting slightly away from the curve's final value. That would be a visible difference bought for very little.

I also considered caching each material's colour so that the read could go as well. I leave the read in place, because something else, such as a hover effect on the arrow buttons, may tint the red, green and blue of these materials. Reading the colour back keeps such a tint, while a cached copy would overwrite it. With unchanged frames skipped, the read only happens when there is something to write.

For the drawing cost I switch the arrow renderers off when the alpha is zero or below and on again when it rises above zero. Deactivating the whole arrow root would be blunter and wrong here. It would also take away whatever receives presses on the arrows, and today a faded arrow can probably still be clicked. Disabling only the MeshRenderer leaves the objects and their colliders active. I still have to check that the button code hits colliders and does not depend on a renderer being enabled.

Take an _arrowTime of 3 seconds and a curve that stays at 1 until the halfway point and then falls to 0. At a changeTimer of 0.6, mu is 0.2 and the fade is 1; one frame later it is still 1. Under the present lines both frames read and write every material. Under the new ones the second frame compares 1 with 1 and returns. When changeTimer passes 3, mu is clamped to 1 and the fade is 0. The present code writes alpha 0 and leaves the renderers enabled, while the new code writes the same alpha 0 and disables them.

The next picture change restarts the curve, and its first value of 1 differs from the stored 0, so the colour is written and the renderers come back in the same call. No separate reset is needed for that. The state does need a known start, though, and I set it where the materials are collected. There shownFade becomes NaN, which equals nothing, so the first fade is always written whatever alpha the materials came with. A starting value of 0 would wrongly skip that first write for a curve beginning at 0.

One trap is a renderer that is already disabled when the arrows are collected. GetComponentsInChildren filters on active objects, not on enabled components, so such a renderer would be in the array. If the fade switched it on later, something hidden today would appear. I therefore remember only the renderers that are enabled at that point. Every renderer still contributes its material to arrowMats, exactly as before, so the alpha of all of them keeps following the curve.

For stepping, the obvious answer is to hold an integer index for the current picture, but that is not quite equivalent. The list is filled from slots in the holder, and nothing there prevents two slots from giving the same picture. The present search stops at the first match. With slots A, B, A, C, stepping right from the second A finds index 0 and goes to B, whereas a running index would go to C. Since the order must not change, I record the first index of each picture in picIndices while the list is built and look it up when stepping.

The ends behave as they do now. With 40 pictures and the last one showing, a step of 1 makes 40 comparisons today, computes 40 and wraps to 0. With the lookup it gets 39 directly, computes 40 and wraps to 0 as well. From index 0 a step of -1 gives -1, which becomes 39 either way. Both callers pass true for wrap, so the branch that returns null at an end is never taken, and I drop that parameter together with the list argument. A picture missing from the list still yields null.

The horizontal axis handling carries its own copy of the call that MoveToNext makes, with the same null check and the same BrowseSound. Since the call has to change there anyway, I send that path through MoveToNext with the same -1 or 1. Picture stepping then has a single route to the lookup. Nothing changes for the main menu, which opens the gallery with _gallery.Activate(GalleryDone); that signature is untouched.

Tests should pin down the behaviour, not the speed. For stepping, that means wrapping at both ends, a list with one picture, and the A, B, A, C case. For the arrows, it means that the material alpha equals the curve value throughout the fade, that renderers are off once the alpha reaches zero and on again after a step, and that a renderer disabled from the start stays disabled. One thing to check by hand is whether any other script writes the alpha of these materials. On a flat stretch of the curve the present code would overwrite such a change on the next frame, and the new code would not.

@@ -26,7 +26,19 @@
 	
 	[SerializeField] AnimationCurve _arrowFade;
 	
+	// The arrow renderers that are switched off while the arrows are fully transparent.
+	List<MeshRenderer> arrowRenderers = new List<MeshRenderer>();
+	
+	// The alpha last written to arrowMats, and whether arrowRenderers are switched on. Both are
+	// set when Activate collects the arrows.
+	float shownFade;
+	bool arrowsVisible;
+	
 	List<GalleryItem> allPics;
+	
+	// The first index of each picture in allPics, filled together with it.
+	Dictionary<GalleryItem, int> picIndices = new Dictionary<GalleryItem, int>();
+	
 	GalleryItem currentPic;
 	
 	OnDoneFunc onDone;
@@ -40,41 +52,32 @@
 	bool clickedGui;
 	
 	/// <summary>
-	/// Finds current in allPics and returns the neighbour dir steps away; with wrap, stepping past
-	/// either end jumps to the other end. With three pictures, going from index 0 with dir -1 gives
-	/// nextIndex -1, which becomes 2. Returns null if current is not in the list, or at an end when
-	/// wrap is false.
+	/// Looks up where current sits in allPics and returns the neighbour dir steps away; stepping
+	/// past either end jumps to the other end. With three pictures, going from index 0 with dir -1
+	/// gives nextIndex -1, which becomes 2. A picture that appears more than once counts as
+	/// sitting at its first index. Returns null if current is not in the list.
 	/// </summary>
-	static GalleryItem GetNextPic(GalleryItem current, List<GalleryItem> allPics, int dir, bool wrap = true)
-	{
-		for(int i = 0; i < allPics.Count; i++)
-		{
-			if(allPics[i] == current)
-			{
-				int nextIndex = i + dir;
-				
-				if(nextIndex < 0 || nextIndex >= allPics.Count)
-				{
-					if(!wrap)
-					{
-						return null;
-					}
-					
-					if(nextIndex < 0)
-					{
-						nextIndex = allPics.Count - 1;
-					}
-					else
-					{
-						nextIndex = 0;
-					}
-				}
-				
-				return allPics[nextIndex];
-			}
-		}
-		
-		return null;
+	GalleryItem GetNextPic(GalleryItem current, int dir)
+	{
+		int index;
+		
+		if(!picIndices.TryGetValue(current, out index))
+		{
+			return null;
+		}
+		
+		int nextIndex = index + dir;
+		
+		if(nextIndex < 0)
+		{
+			nextIndex = allPics.Count - 1;
+		}
+		else if(nextIndex >= allPics.Count)
+		{
+			nextIndex = 0;
+		}
+		
+		return allPics[nextIndex];
 	}
 	
 	void ShowPic(GalleryItem pic)
@@ -103,7 +106,18 @@
 			{
 				Material mat = renderer.material;
 				arrowMats.Add(mat);
-			}
+				
+				// A renderer that is already disabled must stay so, and is left out of the
+				// switching in SetArrowFade.
+				if(renderer.enabled)
+				{
+					arrowRenderers.Add(renderer);
+				}
+			}
+			
+			// NaN equals no alpha, so the first fade after collecting is always written.
+			shownFade = float.NaN;
+			arrowsVisible = true;
 		}
 		
 		// Built once, skipping empty slots. The first Activate needs at least one picture, since
@@ -117,6 +131,12 @@
 				
 				if(item != null)
 				{
+					// A picture that fills several slots keeps the index of the first one.
+					if(!picIndices.ContainsKey(item))
+					{
+						picIndices.Add(item, allPics.Count);
+					}
+					
 					allPics.Add(item);
 				}
 			}
@@ -165,9 +185,44 @@
 		BackButton.PopBackAction(OnBack);
 	}
 	
+	/// <summary>
+	/// Gives all arrow materials the alpha fade and switches the arrow renderers off while it is
+	/// zero or below, so invisible arrows are not drawn. Only the renderers are switched; the
+	/// arrow objects stay active. Does nothing if fade is the alpha already shown.
+	/// </summary>
+	void SetArrowFade(float fade)
+	{
+		if(fade == shownFade)
+		{
+			return;
+		}
+		
+		shownFade = fade;
+		
+		for(int i = 0; i < arrowMats.Count; i++)
+		{
+			Material mat = arrowMats[i];
+			Color c = mat.color;
+			c.a = fade;
+			mat.color = c;
+		}
+		
+		bool visible = fade > 0.0f;
+		
+		if(visible != arrowsVisible)
+		{
+			arrowsVisible = visible;
+			
+			for(int i = 0; i < arrowRenderers.Count; i++)
+			{
+				arrowRenderers[i].enabled = visible;
+			}
+		}
+	}
+	
 	void MoveToNext(int dir)
 	{
-		GalleryItem nextPic = GetNextPic(currentPic, allPics, dir, true);
+		GalleryItem nextPic = GetNextPic(currentPic, dir);
 		if(nextPic != null)
 		{
 			MenuSounds.Play(MenuSounds.BrowseSound, Camera.main);
@@ -204,13 +259,7 @@
 				
 				if(v != 0)
 				{
-					GalleryItem nextPic = GetNextPic(currentPic, allPics,
-						v < 0 ? -1 : 1, true);
-					if(nextPic != null)
-					{
-						MenuSounds.Play(MenuSounds.BrowseSound, Camera.main);
-						ShowPic(nextPic);
-					}
+					MoveToNext(v < 0 ? -1 : 1);
 				}
 			}
 		}
@@ -222,14 +271,7 @@
 			// The arrows' alpha follows _arrowFade over _arrowTime seconds after each picture
 			// change, then stays at its last value.
 			float mu = Mathf.Min(1.0f, changeTimer / _arrowTime);
-			float fade = _arrowFade.Evaluate(mu);
-			
-			foreach(Material mat in arrowMats)
-			{
-				Color c = mat.color;
-				c.a = fade;
-				mat.color = c;
-			}
+			SetArrowFade(_arrowFade.Evaluate(mu));
 		}
 		
 		if(UnityEngine.Input.GetMouseButtonDown(0))
